Reloading the level config can damage a level table that already works. If reading stops partway through the rows, the game is left with only the levels read so far, while the table still reports itself as loaded. A config with no rows wipes every level. Player level limits come from the number of levels, so both cases distort progression. A reload should take effect only once all its rows have been read. A config without rows should leave existing levels in place and log an error. Successful loads, and an empty first load, should behave as they do today.

SetConfig works directly on the list that the getters read. It calls LevelUpDataList.Clear() before it touches a single row, then appends each finished level to that same list, and sets _levelDataLoaded to true after the loop. On a clean run the end result is right. The trouble is everything between the Clear and the last Add, when the live table is first empty and then too short.

If anything throws in that window, the short table stays. Each row goes through several parsing calls and probably a lookup of its reward items in another part of the game, so a failure there is possible, though how tolerant the parsing helpers are still has to be checked. The flag makes it worse on a reload: it was set by the first load and is never reset, so the class goes on claiming that its data is loaded. On a first load the flag stays false, but the rows already appended can be read, which contradicts the header's statement that a getter called before SetConfig finishes sees an empty table.

Take a table of ten levels and a reload of ten rows that throws while reading the row at index 4. Today the old ten levels are gone and the list holds the four rows at indexes 0 to 3. Player takes its maximum level from NumLevels - 1, so that limit falls from 9 to 3. With the rows collected in a local newLevels list, the same exception leaves LevelUpDataList untouched: it still holds ten levels and the limit is still 9. The exception travels to the caller just as before, because I am not catching anything.

The second case needs no exception at all. A config with zero rows clears ten levels, skips the loop and finishes as a normal load, which makes the player limit -1. Collecting rows separately does not help here, since an empty list would be swapped in quite successfully. So SetConfig has to refuse a config without rows when levels are already present, log an error that says how many levels it keeps, and return. It then also skips the "Level data loaded" message, which is right because nothing was loaded.

I limit that refusal to a table that has levels. On a first load with zero rows there is nothing to protect, and today the flag still becomes true. Some startup code may well wait for that flag, so refusing there could turn an empty config into a game that never finishes loading. Keeping the condition as numRows <= 0 && NumLevels > 0 leaves that path exactly as it is.

Another way would be to keep filling the live list and restore a saved copy in a catch block. That needs the backup, the catch and a rethrow, and the table would still be half built while the rows are being read. Resetting _levelDataLoaded at the start is no better: it would make the flag honest, but the good levels would still be lost. Assigning a finished list to the field is simpler and covers a failure at any row. The field is private and not readonly, so replacing the list object affects no outside code by itself.

The swap belongs right before the flag is set, so that the two change together. Replacement still means replacement: a reload with three rows over a table of ten gives three levels, never thirteen. The header and the description of the list both need new wording, because the list is no longer filled in place and a failed reload now has a defined outcome.

A test should load a few levels, reload with a config that fails in a later row, and check that the level count and the values are those of the first load. A second should reload with no rows and expect the same levels plus a logged error. A third should load no rows into a fresh table and expect zero levels with LevelDataLoaded true. A successful reload with fewer rows should confirm that no old level survives.

@@ -1,9 +1,11 @@
 /*
  * Holds per-level progression data loaded from a CSV config: XP required, coin and gem rewards,
- * max sticker page, new-sticker chance and reward items. SetConfig rebuilds the list row by row,
- * and the row at index r becomes level r+1. The getters look up that list with 1-based levels; for
- * a level outside 1..NumLevels they log an error and return 0 or an empty list. LevelDataLoaded is
- * false until SetConfig has finished, and any getter called before then sees an empty table.
+ * max sticker page, new-sticker chance and reward items. SetConfig builds a new list row by row,
+ * where the row at index r becomes level r+1, and puts it in use only after the last row has been
+ * read. A reload that fails partway or has no rows leaves the earlier levels in place. The getters
+ * look up the list with 1-based levels; for a level outside 1..NumLevels they log an error and
+ * return 0 or an empty list. LevelDataLoaded is false until SetConfig has finished, and any getter
+ * called before then sees an empty table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     private bool _levelDataLoaded = false;
 
     /// <summary>
-    /// The entry at index i describes level i+1; only SetConfig fills it.
+    /// The entry at index i describes level i+1. Only SetConfig replaces the list, and always with
+    /// a complete one, so it never holds part of a config.
     /// </summary>
     private List<LevelUpData> LevelUpDataList = new List<LevelUpData>();
 
@@ -130,11 +133,19 @@
 
     protected override void SetConfig(ConfigFile.CSVData data)
     {
-        // Clearing first means a reloaded config replaces the earlier levels instead of appending
-        // to them.
-        LevelUpDataList.Clear();
-
         int numRows = data.numRows;
+
+        // A reload without rows would leave the player with no levels at all, so the table in use
+        // is kept. A first load without rows still goes through and gives an empty table.
+        if (numRows <= 0 && NumLevels > 0)
+        {
+            DebugLog.Error("LevelXPTable: Config has no rows, keeping the " + NumLevels + " levels already loaded", DebugType.General);
+            return;
+        }
+
+        // The rows are collected apart from the table in use, so an exception in any row leaves
+        // the earlier levels untouched.
+        List<LevelUpData> newLevels = new List<LevelUpData>();
 
         // Columns are 0 XP, 1 item ids, 2 item counts, 3 coins, 4 gems, 5 max sticker page and 6
         // new-sticker chance.
@@ -185,9 +196,12 @@
             data.GetIntValue(5, row, out levelUpData.MaxStickerPage);
             data.GetIntValue(6, row, out levelUpData.chanceOfNewSticker);
 
-            LevelUpDataList.Add(levelUpData);
-        }
-
+            newLevels.Add(levelUpData);
+        }
+
+        // Every row has been read: the new levels replace the earlier ones instead of being
+        // appended to them.
+        LevelUpDataList = newLevels;
         _levelDataLoaded = true;
         DebugLog.Info("Level data loaded", DebugType.Game);
     }
